When changing or storing a property website override goes wrong, the error says too little. Changing an id whose related entity is already set gives no hint which id, which values or what to do instead. A theme too long for its column is accepted and only fails at the database, whose error never names the override. A new override whose save fails also stays queued in the shared context, so later saves trip over it. Errors should name the override and the cause, overlong themes should be refused when assigned, database failures should surface as DataException with the original inside, and a failed new override should not linger.

The three raw id setters guard themselves correctly but say nothing useful when they refuse. Each one throws a ForeignKeyReferenceAlreadyHasValueException built with no arguments, so whoever reads the log gets probably just the framework's general text for an invalid operation. The setter knows everything worth saying at that moment: its own property name, the id it holds, the id it was given, and the navigation property that should be used instead.

Take the case the comment above the first throw already describes: PropertyWebsite has been read, PropertyWebsiteId is 3 and a caller sets it to 5. Today the exception carries neither number. With the new lines the text is "PropertyWebsiteId cannot change from 3 to 5 because PropertyWebsite is already loaded or assigned; set PropertyWebsite instead." The type, the condition and the moment are the same, and the field still holds 3, so code that catches this exception keeps working.

The three messages should read alike, so I build them in one private helper that takes the names and both ids. The ids are passed as int? because TemplateId is nullable and the other two convert to it without fuss. A missing template id has to print as the word null, since formatting an empty nullable gives an empty string and the sentence would read "from  to 4". That is the reason for the tiny FormatId helper.

Theme is a different kind of gap. Its mapping declares VarChar(50), yet the setter takes any string. A theme of 60 letters is stored in the field, announced through both change events, and refused only when something submits it, by which time the assignment that caused it is long gone from the stack. The site code copies theme names from a site template into overrides, so a long name arriving from data somebody typed is quite plausible.

I considered checking the length in Save, but the setter is the better place. The context behind Save is static, so an override it already tracks with an overlong theme could spoil the save of a quite different override. Refusing the value at assignment keeps it out of the entity altogether, and the stack trace points at the culprit. The check sits inside the test for a real change and ahead of SendPropertyChanging, just as the id setters refuse before raising anything, so listeners never hear of a change that does not happen.

Two inputs need care there. Null must go on being accepted, because the setter accepts it now and the column type is declared NULL. Trailing blanks must not count, because SQL Server drops excess trailing spaces from a varchar value without an error. A value of 50 letters and two blanks can therefore be stored today and must stay acceptable, which is why I measure the length after TrimEnd(' '). With the 60-letter theme the caller now gets an ArgumentException saying that Theme holds at most 50 characters and the given value has 60, followed by the value. "Dark" goes through exactly as before.

The limit becomes a constant, which means the number lives in two places, the constant and the DbType string. Reading it out of the attribute by reflection would be far too much machinery for one number, so the constant carries a comment saying that both must change together.

Save and Delete both end in a bare SubmitChanges on the static factory. If the database refuses, because of a missing page id for instance, the exception talks about a constraint or a column but not about which override was being written. I put the submit into one private method that both use, and there I catch DbException and throw a DataException whose message gives the operation, the row's Id, the website, page and template ids, the theme and the original message. For a new override of website 3 and page 7 with theme "Dark", it begins "Could not save the property website override (Id 0, PropertyWebsiteId 3, PageId 7, TemplateId null, Theme 'Dark')". The original exception is kept as InnerException.

This does change the type a caller sees for database failures, and I accept that on purpose. A provider exception such as SqlException cannot be constructed with a message of my own, so the context has to travel in a wrapper, and DataException is the framework's general type for ADO.NET errors. Anyone who catches the provider type around Save or Delete would need to look at InnerException; whether any such caller exists still has to be checked. ChangeConflictException does have a constructor for a message and an inner exception, so conflicts keep their type and only gain the description. Everything else, such as an InvalidOperationException from the data context, passes through untouched.

The wording has to stay honest about blame. SubmitChanges on a shared context sends every pending change, so the failing row may belong to some other entity. The message therefore says that this save or delete could not be done, which is true in any case, and leaves the cause to the original message appended after it. The description uses only the backing fields, so building it cannot trigger the loading of a related entity while a failure is being handled.

I also considered rejecting a zero PropertyWebsiteId or PageId before the insert. A zero is not always a mistake, though: a new override whose PropertyWebsite is itself unsaved copies that site's Id, which is still 0, and LINQ to SQL fills in the real key during the submit. A check up front would break that legitimate use or need further exceptions. Showing the zero in the failure text gives the same hint without forbidding anything.

The more harmful weakness in Save is what it leaves behind. For an entity with Id 0 it calls Insert and then submits; if the submit throws, nothing takes the insert back. The static context probably goes on holding it, and the next Save of a perfectly good override submits the bad one again and fails with it. So on any failure of a new entity's submit I call Remove, which Delete already uses to queue a removal ahead of its own submit. For an entity that is only waiting to be inserted, LINQ to SQL treats this as cancelling the insert. A bare throw then passes the described exception on, and since Id is still 0, a corrected override can be saved again through the same path.

I deliberately do not do the mirror image for Delete. Taking back a queued removal would mean calling Insert on a row that already exists, and whether the factory supports that is more than these lines tell me. A failed delete therefore stays queued as it does now, only with a better message. An existing row whose update fails also keeps its pending values, because discarding a caller's modifications would be a surprise of its own.

Tests should pin the message and the unchanged value for each id setter, including a TemplateId moving from null to a number after Template was assigned null. For Theme they should cover 50 letters, 51 letters, 50 letters plus trailing blanks, and null, and check that a refused value raises no PropertyChanging. Against a real database, saving a new override with a page id that does not exist should give a DataException with the provider error inside, provided the foreign key is enforced, and a valid override saved straight afterwards should succeed. That last case matters most, since it also confirms how the factory's Remove behaves on a pending insert.

@@ -4,9 +4,12 @@
  * real change: it raises PropertyChanging before writing and PropertyChanged after, so change
  * tracking still sees the old value at the first event. The three navigation properties keep their
  * foreign-key ids and the other side's PropertyWebsiteOverrides collections in step, while the raw
- * id setters refuse changes once the related entity is loaded or assigned. Get reads through a new
+ * id setters refuse changes once the related entity is loaded or assigned and name the navigation
+ * property to use instead. Theme refuses text that its column cannot hold. Get reads through a new
  * Factory instance; Save and Delete write through the static
- * Factory<DataContext.DataCMSDataContext>.
+ * Factory<DataContext.DataCMSDataContext>, and a database failure there is rethrown with a
+ * description of the override and the original exception inside. A new override whose Save fails is
+ * taken back out of the static context, so that later calls do not submit it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Length of the Theme column. The DbType in the mapping of Theme states the same number,
+		/// so the two must change together.
+		/// </summary>
+		private const int MaxThemeLength = 50;
+		
 		private int _Id;
 		
 		private int _PropertyWebsiteId;
@@ -96,7 +105,7 @@
 					// then setting PropertyWebsiteId from 3 to 5 throws here, leaving both at 3.
 					if (this._PropertyWebsite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ReferenceAlreadySet("PropertyWebsiteId", this._PropertyWebsiteId, value, "PropertyWebsite");
 					}
 					this.SendPropertyChanging();
 					this._PropertyWebsiteId = value;
@@ -118,7 +127,7 @@
 				{
 					if (this._Page.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ReferenceAlreadySet("PageId", this._PageId, value, "Page");
 					}
 					this.SendPropertyChanging();
 					this._PageId = value;
@@ -138,6 +147,19 @@
 			{
 				if ((this._Theme != value))
 				{
+					// Blanks at the end are not counted, because the database drops the ones that
+					// do not fit without an error. Anything else beyond the column's length would
+					// only fail later, when the shared context is submitted.
+					if (value != null && value.TrimEnd(' ').Length > MaxThemeLength)
+					{
+						throw new ArgumentException(
+							String.Format(
+								"Theme holds at most {0} characters, but the given value has {1}: '{2}'.",
+								MaxThemeLength,
+								value.Length,
+								value),
+							"value");
+					}
 					this.SendPropertyChanging();
 					this._Theme = value;
 					this.SendPropertyChanged("Theme");
@@ -158,7 +180,7 @@
 				{
 					if (this._Template.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ReferenceAlreadySet("TemplateId", this._TemplateId, value, "Template");
 					}
 					this.SendPropertyChanging();
 					this._TemplateId = value;
@@ -314,22 +336,99 @@
             return factory.FactoryContext.PropertyWebsiteOverrides.FirstOrDefault(pwo => pwo.PropertyWebsiteId == propertyWesiteId && pwo.PageId == pageId);
         }
 
+        /// <summary>
+        /// Inserts this override when it is new and submits all pending changes. A database
+        /// failure is thrown as a DataException that describes this override.
+        /// </summary>
         public void Save()
         {
             // An unsaved entity still has the default Id of 0, so it is inserted first; later
             // saves only submit pending changes.
-            if (Id == 0)
+            bool isNew = Id == 0;
+            if (isNew)
                 Factory<DataContext.DataCMSDataContext>.Insert(this);
 
-            Factory<DataContext.DataCMSDataContext>.SubmitChanges();
-        }
-
+            try
+            {
+                Submit("save");
+            }
+            catch
+            {
+                // The context is shared, so an insert left pending here would be submitted again,
+                // and fail again, with the next Save or Delete of any other override. Removing an
+                // entity that is only waiting for its insert cancels that insert.
+                if (isNew)
+                    Factory<DataContext.DataCMSDataContext>.Remove(this);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of this override. A database failure is thrown as a DataException that
+        /// describes this override; the removal then stays pending in the shared context.
+        /// </summary>
         public void Delete()
         {
                 // Removal is submitted at once, so the row is deleted immediately rather than on a
                 // later Save.
                 Factory<DataContext.DataCMSDataContext>.Remove(this);
+                Submit("delete");
+        }
+
+        /// <summary>
+        /// Submits the shared context and adds a description of this override to conflicts and
+        /// database errors. Conflicts keep their exception type; other exceptions pass unchanged.
+        /// </summary>
+        private void Submit(string operation)
+        {
+            try
+            {
                 Factory<DataContext.DataCMSDataContext>.SubmitChanges();
+            }
+            catch (ChangeConflictException ex)
+            {
+                throw new ChangeConflictException(DescribeFailure(operation, ex), ex);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new System.Data.DataException(DescribeFailure(operation, ex), ex);
+            }
+        }
+
+        private string DescribeFailure(string operation, Exception cause)
+        {
+            // Only the backing fields are read, so describing a failure never loads a related
+            // entity from the database.
+            return String.Format(
+                "Could not {0} the property website override (Id {1}, PropertyWebsiteId {2}, PageId {3}, TemplateId {4}, Theme {5}): {6}",
+                operation,
+                this._Id,
+                this._PropertyWebsiteId,
+                this._PageId,
+                FormatId(this._TemplateId),
+                this._Theme == null ? "null" : "'" + this._Theme + "'",
+                cause.Message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a raw id setter whose navigation property is already loaded or
+        /// assigned.
+        /// </summary>
+        private static ForeignKeyReferenceAlreadyHasValueException ReferenceAlreadySet(string idName, int? currentId, int? newId, string referenceName)
+        {
+            return new ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                "{0} cannot change from {1} to {2} because {3} is already loaded or assigned; set {3} instead.",
+                idName,
+                FormatId(currentId),
+                FormatId(newId),
+                referenceName));
+        }
+
+        private static string FormatId(int? id)
+        {
+            // An empty nullable formats as an empty string, which would leave a hole in the message.
+            return id.HasValue ? id.Value.ToString() : "null";
         }
     }
 }
